The gaze pointer is supposed to tell an object once when the view centre starts resting on it and once when the centre leaves. At present it sends `gotPointed` on every frame while the target stays the same. After the ray stops hitting anything, it sends `gotDepointed` on every frame. Switching from a target to nothing and then to another object depoints the first target again. If the pointed object is destroyed, for example by its own shot handler, the next target change throws on every frame. Each target should get exactly one point and one depoint.

Today `Update` casts the centre ray and, whenever it hits, stores the hit object in `hitObject` and calls `SendMessage("gotPointed", hitObject)` unconditionally. So an object kept under the crosshair for three frames receives `gotPointed` three times. Receivers that react by changing a material or starting a sound repeat that work on every frame. The file's header promises messages only when the centre "starts or stops" resting on an object, so this is a bug in the logic, not a matter of taste.

The miss branch has the mirror problem. When the raycast returns false, it sends `gotDepointed` to `hitObject` if that is non-null. But `hitObject` is never cleared, so the same object is depointed on every frame the ray misses. `lastObject` is not touched either. Take the sequence A for a frame, nothing for two frames, then B. The current code sends `gotDepointed` to A on both empty frames. When B appears it sends `gotPointed` to B, sees `lastObject` (still A) differ from B, and depoints A a third time. With the new logic the same sequence gives one `gotPointed` to A, one `gotDepointed` to A on the first empty frame, nothing on the second, and one `gotPointed` to B.

The third problem comes from shooting. `OnSingleTap` broadcasts `gotShoted` to whatever is under the centre, and a shot handler will quite probably destroy that object. On the next frame the ray hits something behind it, say B. `lastObject` still holds the destroyed A. Unity's overloaded comparison makes `lastObject != hitObject` true, and `lastObject.name` then throws a missing-reference exception. The assignment `lastObject = hitObject` sits after that call, so it is never reached. Every later frame repeats the point on B and the throw.

The `first_time` flag only exists to seed `lastObject` on the first hit. It becomes unnecessary once `lastObject` is allowed to be null and a null previous target simply means "nothing to depoint".

My approach is to reduce each frame to one question: what is under the centre now? That is either the hit object or null. I compare the answer with `lastObject`. If they are equal, nothing is sent. If they differ, three things happen in order. The previous target gets `gotDepointed`, but only if it still exists, which Unity's `!= null` check reports correctly for destroyed objects. The new target gets `gotPointed`, if there is one. Then `lastObject` takes the new value. A miss is just the case where the current target is null, so the separate else branch with its own depoint goes away. That removes the second place where depoints were decided.

I considered keeping the two branches and clearing `hitObject` in the miss path instead. That would stop the repeated depoints on empty frames but still leave `gotPointed` firing every frame and the destroyed-object throw in place. Folding both cases into one comparison is smaller and has no way to disagree with itself.

I keep the existing log texts: the object name when something is pointed, "last object cambiato" plus the name when the previous target is depointed, and "Non sono più puntato" when the centre moves onto nothing. They now appear once per change instead of once per frame. The message names and their argument (the receiving object itself) stay exactly as they are, so existing receivers need no change. `hitObject` stays as a field and still holds the current frame's target; it simply becomes null on a miss now. The "Tapped shot" log at the top of `Update` and the whole tap path are left alone.

There are a few edge cases. First, the destroyed previous target when the ray then misses: Unity treats the destroyed `lastObject` as equal to null, so the comparison is false and nothing is sent. The stale reference lingers harmlessly until a real target appears, and then the null check skips its depoint. Second, the first frame: `lastObject` starts null. A hit gives one `gotPointed` and no depoint, which is what the old `first_time` dance achieved. A miss gives nothing at all. Third, moving straight from A to B without an empty frame: A is depointed once and B is pointed once, in that order, so a receiver never sees two objects pointed at the same time.

Other parts of the file need updating too. The header comment describes `hitObject` and `lastObject` only loosely, and I will reword it to say that each target gets one point and one depoint, and that a target destroyed in between is skipped instead of messaged. The comment explaining the `first_time` seeding becomes false and goes with the flag. A short comment on `lastObject` will note that it relies on Unity's null check for destroyed objects.

A test should drive `Update` over scripted frames with stub receivers counting messages. Holding one object for several frames should yield exactly one `gotPointed`. A hit, miss, miss, hit sequence on two objects should yield one point and one depoint each. Destroying the pointed object and then hitting another one should produce no exception and exactly one `gotPointed` on the new object.

@@ -2,9 +2,10 @@
  * Casts a ray through the centre of the attached camera's view every frame and uses Unity messages
  * to tell scene objects when that centre starts or stops resting on them. A single-tap gesture
  * casts the same ray and broadcasts a shot message to the hit object and its children. hitObject
- * and lastObject keep the target from one frame to the next, so a change of target can be reported
- * to the previous one. Awake must run first because it fetches the Camera that the other methods
- * use.
+ * holds this frame's target (null when nothing is hit) and lastObject the target already reported,
+ * so each object gets one gotPointed when the centre arrives and one gotDepointed when it leaves,
+ * and a target destroyed in between is skipped instead of messaged. Awake must run first because
+ * it fetches the Camera that the other methods use.
  */
 using YbSerialLibrary;
 using UnityEngine;
@@ -17,6 +18,7 @@
 		Camera playerCam;
 
 		GameObject hitObject;
+		// Target that last received gotPointed; Unity's null check also treats it as gone once destroyed.
 		GameObject lastObject;
 
 
@@ -27,52 +29,40 @@
 			Cursor.visible = false;
 		}
 
-        bool first_time = true;
         void Update() {
 			Debug.Log ("Tapped shot");
 
 			// Pixel centre of the view: for example, 1920x1080 gives (960, 540), and integer
 			// division drops the half pixel on odd sizes.
 			Vector3 point = new Vector3 (playerCam.pixelWidth / 2, playerCam.pixelHeight / 2, 0);
+			GameObject currentObject = null;
 			if (Physics.Raycast (playerCam.ScreenPointToRay (point), out hit)) {
+				currentObject = hit.transform.gameObject;
+			}
+			hitObject = currentObject;
 
-				hitObject = hit.transform.gameObject;
-                if (hitObject != null)
-                {
-                    Debug.Log(hitObject.name);
-                    
-                    hitObject.SendMessage("gotPointed",hitObject);
-                    
-                    // On the first hit lastObject is still null, so it takes the current target;
-                    // the comparison below is then false and no depoint is sent that frame.
-                    if (first_time)
-                    {
-                        lastObject = hitObject;
-                        first_time = false;
-                    }
+			// Messages go out only when the target changes: the previous target, if it still
+			// exists, is depointed once and the new one, if any, is pointed once.
+			if (hitObject != lastObject)
+			{
+				if (lastObject != null)
+				{
+					Debug.Log("last object cambiato"+lastObject.name);
+					lastObject.SendMessage("gotDepointed", lastObject);
+				}
 
+				if (hitObject != null)
+				{
+					Debug.Log(hitObject.name);
+					hitObject.SendMessage("gotPointed",hitObject);
+				}
+				else
+				{
+					Debug.Log("Non sono più puntato");
+				}
 
-                    if (lastObject != hitObject) 
-                    {
-
-                        Debug.Log("last object cambiato"+lastObject.name);
-                        lastObject.SendMessage("gotDepointed", lastObject);
-                        lastObject = hitObject;
-                    }
-
-
-                }
-
+				lastObject = hitObject;
 			}
-            else
-            {
-                Debug.Log("Non sono più puntato");
-                if (hitObject != null)
-                {
-                    hitObject.SendMessage("gotDepointed", hitObject);
-                }
-
-            }
 
         }
 
